The code that refreshes a sequence when the current time moves is harder to follow than it needs to be. The live-stream substitute for the window end and the start of the time span are each worked out in two places, held items are cleared in two passes, and private methods carry a parameter and a result nobody uses. Please simplify it so each rule is stated once. Queries, throttling, retries and the items kept should stay as they are, except that a live window's start and end should come from the same instant.

The refresh path answers three questions each time the current time moves: whether a query may run now, which window to ask for, and which held items no longer belong. The answers are sound, but the window and the pruning are spread out, and some values are passed around that nothing reads. I want each rule in one place, with the outcome unchanged.

The clearest duplication is the live-stream rule. `RequestNewData` replaces `DateTime.MaxValue` with `DateTime.UtcNow.AddMinutes(5)`, and `GetOldestTime` does the same on its own, with the same comment. Anyone changing the five minutes has to find both. The two also read the clock separately, so the start and end of one live query can rest on slightly different instants, which the present comment admits.

The second duplication is the window start. `GetOldestTime` subtracts `ViewerTimeSpan.GetTimeSpan()` from the end to find where to fetch from, and the second prune subtracts it again to find what is too old. Both mean the start of the window, but only someone who compares the expressions sees that.

I therefore want two small private helpers, one for the end and one for the start. `GetWindowEnd` returns `CurrentTime`, or the substitute when it is `MaxValue`. `GetWindowStart` takes an end and subtracts the span. `RequestNewData` asks for the end once and hands it to `GetOldestTime`, so the clock is read once per query. That is the only difference a derived `Query` can notice: in live mode the whole-window start is now exactly one span before the end.

One tempting shortcut is to compute the start once before the query and reuse it for pruning. I reject it because `ViewerTimeSpan` may change while `Query` is being awaited. Today the prune evaluates the span after the await and so uses the new value. Calling `GetWindowStart` again in the prune keeps that behaviour, whereas a captured local would leave items from the longer span in place until another query runs.

The kind of the `DateTime` also needs care. At present `newTime` is relabelled as UTC, while `GetOldestTime` starts from `CurrentTime` as it stands, so the start carries whatever kind `CurrentTime` has. If I passed the relabelled value into `GetOldestTime`, the start would become UTC too, and an implementation of `Query` that converts times might act differently. So I keep the raw `windowEnd` for the start and relabel only the value that goes out as `newTime`.

There is a similar trap in the comparison that detects a jump backwards. `GetOldestTime` compares the newest item with `CurrentTime`, not with the substituted end. Suppose the view is live, the end works out at 12:05, and the newest held item is stamped 12:10. Today 12:10 is not later than `MaxValue`, so the start becomes 12:10:00.050. Comparing with the end instead would request the whole window. That may be arguable behaviour, but this work should not alter it, so the comparison stays against `CurrentTime`.

Within `GetOldestTime`, reading `SequenceData.First().DataTimeStamp` into a local makes the rest short. The cases where the newest item is after the current time or before the window both return the same start, so they become one condition. The empty collection keeps its own check, because there is no first item to read, and the 50 ms offset stays.

Pruning can become one pass. The present code removes items later than `newTime` or at or after `oldestTime`, then in a second query removes items before the window start. None of these tests depends on the other having run, so joining them with `||` selects the same items. Because the collection is newest first, recent items still go before old ones, so removals happen in the same order. I keep the test against `newTime` even though it looks redundant, because the 12:10 case shows that `oldestTime` can lie after the end.

As an ordinary example, take a 24 hour span, `CurrentTime` at 12:00, and held items at 11:30 today and 11:00 yesterday. Today the start passed to `Query` is 11:30:00.050, the first prune removes nothing, and the second removes yesterday's 11:00 because it is before 12:00 yesterday. Under the new shape the start is the same, and the single pass removes the same item and keeps 11:30. Now move back to 10:00 while holding 11:30, 09:00 and yesterday's 09:30. The newest item is after the current time, so both versions ask from 10:00 yesterday and clear all three, the first two because the query covers or supersedes them and the last because it is too old.

The bounds must not drift. An item exactly at the window start survives the age test, since that test is strictly less than, and an item exactly at `oldestTime` is removed, since that test is inclusive. New items must still be added after the prune, otherwise fresh results at or after `oldestTime` would be removed at once. The start calculation also stays inside the `try`, so a subtraction that falls below the lowest `DateTime` is still swallowed there and the pending flag is still cleared.

The remaining noise is in the plumbing. `RequestNewData` returns a `bool` whose only consumer ignores it, yet comments have to explain why one early exit says true and another false. Returning a plain `Task` makes that distinction disappear, and then the pending and throttled exits do exactly the same thing: start the timer and leave. They can share one condition, with the pending check first as now. `UpdateData` likewise takes a `newTime` it never reads, so it can go without one. The cast of the query result to `ICollection<ITimeStamped>` is also pointless, since the task already yields that type.

I considered going further and setting `_requestPending` only after the null check on `AssociableItem`, which would save a reset. That changes what happens if the getter throws, so I leave the order alone. A null item still counts towards throttling. Making the helpers protected would also widen what derived classes can depend on, with no need for it here, so they are private.

A test should use a small derived class whose `Query` records its arguments and returns a controllable task. It should pin the start for an empty collection, for a newest item inside the window, and for a jump back, and check which items survive on each boundary. A live case should assert that the start is exactly one span before the end when nothing is held. A last case should shorten `ViewerTimeSpan` while the query is pending and check that the shorter window governs the prune, since a later simplification could easily break that.

@@ -158,7 +158,7 @@
                 // Every assignment, even of the same value, starts an update before the change
                 // notification is raised.
                 _currentTime = value;
-                UpdateData(value);
+                UpdateData();
                 OnPropertyChanged(() => CurrentTime);
             }
         }
@@ -188,7 +188,7 @@
             }
         }
 
-        private void UpdateData(DateTime newTime)
+        private void UpdateData()
         {
             // A running timer means a retry is already scheduled, and its tick reads the latest
             // CurrentTime, so this call adds nothing.
@@ -201,14 +201,14 @@
         }
 
         /// <summary>
-        /// Shared by the timer tick and UpdateData; the bool from the task is not used.
+        /// Shared by the timer tick and UpdateData, neither of which waits for the query.
         /// </summary>
         private async void RequestNewData(object sender, EventArgs args)
         {
             await RequestNewData();
         }
 
-        private async Task<bool> RequestNewData()
+        private async Task RequestNewData()
         {
             // Stopping first means the timer runs again only if one of the branches below restarts
             // it.
@@ -216,22 +216,15 @@
 
             if (DisableCurrentTimeUpdate)
             {
-                return false;
-            }
-
-            // Returns true, unlike the other early exits, because a query is already in progress;
-            // the update timer asks again once it is done.
-            if (_requestPending)
+                return;
+            }
+
+            // While a query is in progress, or within _minUpdateFrequency of the last one, the
+            // request is deferred to the update timer, which asks again on its tick.
+            if (_requestPending || DateTime.Now - _lastQueryCalled <= _minUpdateFrequency)
             {
                 _updateTimer.Start();
-                return true;
-            }
-
-            // Calls within _minUpdateFrequency of the last query are deferred to the update timer.
-            if (DateTime.Now - _lastQueryCalled <= _minUpdateFrequency)
-            {
-                _updateTimer.Start();
-                return false;
+                return;
             }
 
             // Both are set before AssociableItem is checked, so a null item still counts as a
@@ -242,54 +235,33 @@
             if (AssociableItem == null)
             {
                 _requestPending = false;
-                return false;
+                return;
             }
 
             try
             {
-                // SpecifyKind only relabels CurrentTime as UTC; it does not convert the value.
-                var newTime = DateTime.SpecifyKind(CurrentTime, DateTimeKind.Utc);
+                var windowEnd = GetWindowEnd();
 
                 // Returning inside try still runs finally, so _requestPending is cleared on this
                 // exit too.
-                if (newTime == DateTime.MinValue)
+                if (windowEnd == DateTime.MinValue)
                 {
                     //normally playback start from min value
-                    return false;
+                    return;
                 }
 
-                if (newTime == DateTime.MaxValue)
-                {
-                    //normally livestreaming start from max value
-                    newTime = DateTime.UtcNow.AddMinutes(5);
-                }
-
-                // GetOldestTime reads CurrentTime again and makes its own MaxValue substitute, so
-                // its start can differ slightly from the newTime used here.
-                var oldestTime = GetOldestTime();
-
-                var results = await Query(
+                // SpecifyKind only relabels the window end as UTC; it does not convert the value.
+                var newTime = DateTime.SpecifyKind(windowEnd, DateTimeKind.Utc);
+                var oldestTime = GetOldestTime(windowEnd);
+
+                var allNewData = await Query(
                         newTime,
                         oldestTime,
                         new[] { DeviceFilter });
 
-                var allNewData = results as ICollection<ITimeStamped>;
-
-                // Items later than the requested time are removed, which covers jumps backwards,
-                // and so are items inside the queried range, which come again.
-                var zombieData = SequenceData.Where(
-                    x => x.DataTimeStamp > newTime || x.DataTimeStamp >= oldestTime).ToList();
-                zombieData.ForEach(x => SequenceData.Remove(x));
-
-                // The cutoff uses the adjusted newTime, so it stays within range after a MaxValue
-                // was replaced.
-                var oldData = SequenceData.Where(
-                    x => x.DataTimeStamp < newTime.Subtract(
-                        ViewerTimeSpan.GetTimeSpan())).ToList();
-
-                oldData.ForEach(x => SequenceData.Remove(x));
-
-                // New items are added only after both prunes, so fresh results are never removed
+                RemoveStaleItems(newTime, oldestTime);
+
+                // New items are added only after the prune, so fresh results are never removed
                 // by this pass.
                 allNewData.ForEach(x => SequenceData.Add(x));
             }
@@ -301,45 +273,66 @@
             {
                 _requestPending = false;
             }
-            // Reached after any query attempt, so true is returned even when the query threw and
-            // nothing was added.
-            return true;
+        }
+
+        /// <summary>
+        /// CurrentTime, or a time shortly ahead of now while CurrentTime is MaxValue.
+        /// </summary>
+        private DateTime GetWindowEnd()
+        {
+            //normally livestreaming start from max value
+            return CurrentTime == DateTime.MaxValue
+                ? DateTime.UtcNow.AddMinutes(5)
+                : CurrentTime;
+        }
+
+        /// <summary>
+        /// With Hour24 and a window end of 12:00, this is 12:00 the day before.
+        /// </summary>
+        private DateTime GetWindowStart(DateTime windowEnd)
+        {
+            return windowEnd.Subtract(ViewerTimeSpan.GetTimeSpan());
+        }
+
+        /// <summary>
+        /// Removes items later than newTime, which covers jumps backwards, items inside the
+        /// queried range, which come again, and items older than the window.
+        /// </summary>
+        private void RemoveStaleItems(DateTime newTime, DateTime oldestTime)
+        {
+            // Worked out after the query, so a ViewerTimeSpan changed meanwhile is respected.
+            var windowStart = GetWindowStart(newTime);
+
+            var staleData = SequenceData.Where(
+                x => x.DataTimeStamp > newTime
+                    || x.DataTimeStamp >= oldestTime
+                    || x.DataTimeStamp < windowStart).ToList();
+            staleData.ForEach(x => SequenceData.Remove(x));
         }
 
         /// <summary>
         /// Example with Hour24 and CurrentTime 12:00: an empty collection gives yesterday 12:00; a
         /// newest item at 11:30 gives 11:30:00.050, so only later items are fetched.
         /// </summary>
-        private DateTime GetOldestTime()
-        {
-            // The window start is CurrentTime minus ViewerTimeSpan; with Hour24 and CurrentTime
-            // at 12:00, that is 12:00 the day before.
-            var newTime = CurrentTime;
-            if (newTime == DateTime.MaxValue)
-            {
-                //normally livestreaming start from max value
-                newTime = DateTime.UtcNow.AddMinutes(5);
-            }
-            var oldest = newTime.Subtract(ViewerTimeSpan.GetTimeSpan());
+        private DateTime GetOldestTime(DateTime windowEnd)
+        {
+            var oldest = GetWindowStart(windowEnd);
             if (SequenceData.Count == 0)
             {
                 return oldest;
             }
-            // First() is the newest item. If it lies after CurrentTime, the time moved back, so
-            // the whole window is fetched.
-            if (SequenceData.First().DataTimeStamp > CurrentTime)
+
+            // First() is the newest item. If it lies after CurrentTime, the time moved back, and
+            // if it lies before the window, nothing held is of use; both fetch the whole window.
+            var newest = SequenceData.First().DataTimeStamp;
+            if (newest > CurrentTime || newest < oldest)
             {
                 return oldest;
             }
 
-            if (SequenceData.First().DataTimeStamp < oldest)
-            {
-                return oldest;
-            }
-
-            // The 50 ms offset keeps the newest held item below oldestTime, so the stale-item
-            // prune in RequestNewData keeps it and the query does not return it again.
-            return SequenceData.First().DataTimeStamp.AddMilliseconds(50);
+            // The 50 ms offset keeps the newest held item below oldestTime, so RemoveStaleItems
+            // keeps it and the query does not return it again.
+            return newest.AddMilliseconds(50);
         }
 
         private object m_headerInfo;
